A shortcut's serialized form is only available as a byte array from ReadAllBytes. Code that wants to put it inside something larger, such as an archive entry or an already open file, has to hold the whole array first and then copy it. It should be possible to write a shortcut straight to any writable stream, at its current position, leaving that stream open. ReadAllBytes also trusts that one read delivers everything, so a short read would give an array quietly padded with zeros. Incomplete data should raise an error instead. ReadAllBytes must otherwise return what it returns today, including null.

ReadAllBytes is the one member here that hands out the serialized link in managed form, and its only shape is a byte array. Save takes a file name, so it covers a link that lives on its own at a path. Between those two sits the case where the link is one part of a larger output, and for that a caller has to materialise the array and write it on again. The class already holds the data in an IStream, so the missing piece is a managed destination.

The same method has a quieter weakness. It asks Stat for the size, allocates an array of cbSize, and issues one Read for bytes.Length bytes. It passes a pointer that receives the number of bytes delivered, but nothing ever looks at that number: the pointer is allocated, filled and freed. The array goes back to the caller whatever the count says. The pointer is even called seekIntPtr, although it has nothing to do with seeking, which makes the oversight easy to miss.

Take a link that serializes to 10000 bytes. Today one Read asks for 10000, and if all of them arrive the array is right. If the call succeeded with a count of 6000, the caller would still receive 10000 bytes, the last 4000 of them zero, with no sign that anything is wrong. A stream over global memory will probably always fill the request, so I do not regard this as something that happens every day. But the contract of Read allows a smaller count, and checking it costs very little.

Both points meet in the copying step, so I want one copy routine that respects the count, a public method that writes to a managed stream, and ReadAllBytes expressed through that method. I name the public method WriteTo rather than adding an overload of Save. An overload taking a Stream would make a literal null argument ambiguous against the string version, and a separate name also makes it plain that no file is involved.

The alternative I consider most seriously is a small managed class implementing IStream over the destination, so that the link object writes into it directly. That would drop the global memory stream altogether. It would also mean implementing every IStream member and relying on which of them the shell calls while saving, which I can't establish from this code. It has a worse failure mode too: if the shell fails halfway through serializing, the caller's stream already holds a fragment. Keeping the intermediate stream means the destination stays untouched until serialization has finished.

The opposite alternative is for WriteTo to call ReadAllBytes and write the array out. That is shorter, but it keeps the full array as the price of every stream write and leaves the unchecked read where it is. Turning the dependency round puts the careful code in the lower layer, and both entry points gain from it. ReadAllBytes then becomes a MemoryStream, a call to WriteTo and ToArray.

The copy routine receives the source, the destination and the length reported by Stat. It works in blocks of 4096 bytes, requesting the smaller of the block size and what remains. After each Read it takes the count from the unmanaged integer, writes exactly that many bytes and subtracts them from the remainder. For the 10000 byte link the requests are 4096, 4096 and 1808, and the destination receives 10000 bytes. A read that returns less than requested but more than zero simply leads to another request.

When a read delivers nothing while bytes are still due, the routine throws EndOfStreamException. In the earlier case, where the source dries up after 6000 bytes, the reads give 4096 and then 1904, the next request is for 4000, and the count of zero raises an error stating that the link ended 4000 bytes before its stated length of 10000. I set the integer to zero before every read, so that a source which leaves it alone cannot make an earlier count look current. A stated length of zero skips the loop, and ReadAllBytes gives an empty array as it does now.

The case where the link object does not offer IPersistStream needs care, because ReadAllBytes answers it with null and callers probably test for that. WriteTo reports it with a false result and writes nothing, and ReadAllBytes turns false into null. I prefer a result to an exception here because the class already treats the situation as an ordinary outcome, and an exception underneath would only have to be caught again one level up.

WriteTo checks its argument before it creates any COM stream. A null destination gives ArgumentNullException, in the same one-line form that Save uses for its file name. A destination that cannot be written gives ArgumentException, so the mistake surfaces at the call and not from somewhere inside the copying. The method does not seek, flush or close the destination, since its purpose is to let a caller place the link between other content that it owns. The comment on the method says so.

Cleanup becomes simpler as well. The pointer for the count moves into the copy routine, which allocates and frees it around its own loop, so the outer finally block only has to release the memory stream. The release still happens when the destination throws during a write, for example because a disk is full. In that situation the destination may hold part of the link, and the same is true if the source runs short midway. I accept this, because undoing writes on an arbitrary stream isn't possible, and the exception tells the caller that the content is incomplete.

ReadAllBytes pays a little for the reuse. It now has a growing MemoryStream and the final copy made by ToArray, where it used to fill a single array of known size. Shortcuts are normally a few kilobytes, so I take the shorter code over saving one copy. ToArray returns only the bytes that were written, so spare capacity in the MemoryStream never reaches the caller.

I also want a summary on Save that points to WriteTo, because someone looking for stream output will probably start there, and nothing about the name Save suggests that another route exists. The opening line of the ReadAllBytes summary is indented too far, and I straighten it while the method is being rewritten. How Save reaches the file stays exactly as it is.

Tests should pin down the agreement between the two entry points first: for one configured link, the bytes written to a MemoryStream equal the array from ReadAllBytes. It is safest to compare them on a link in simple ID list mode, where the serialized data is less likely to depend on the machine. Next, a destination that already contains a few bytes should keep them, receive the link after them and still be writable. A null and a read-only destination should each raise their argument exception. The short read is harder to reach because the copy routine is private, so covering it needs either reflection with a fake IStream or a decision to make the routine internal later.

@@ -17,6 +17,11 @@
         private const int UNICODE_MAX_PATH_LENGTH = 32768;
 
         /// <summary>
+        /// Block size, in bytes, used when the serialized link is copied to a managed stream.
+        /// </summary>
+        private const int STREAM_BLOCK_SIZE = 4096;
+
+        /// <summary>
         /// Fixed at construction because the data flags are set only in the constructor.
         /// </summary>
         private readonly bool useSimpleIdList;
@@ -56,21 +61,48 @@
             ((IPersistFile)shellLink).Load(fileName, 0);
         }
 
+        /// <summary>
+        /// Saves the link to a file of its own. Use WriteTo to place the link inside another stream.
+        /// </summary>
         public void Save(string fileName)
         {
             if (fileName == null) { throw new ArgumentNullException("fileName"); }
             ((IPersistFile)shellLink).Save(fileName, false);
         }
 
-                /// <summary>
+        /// <summary>
+        /// Returns the serialized link, the same bytes that WriteTo writes.
         /// Can return null.
         /// </summary>
         public byte[] ReadAllBytes()
         {
-            // The HGLOBAL is freed when the stream is released, so the byte array returned below
-            // holds the data after cleanup.
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                // ToArray returns only the bytes written, without the spare capacity of the stream.
+                return WriteTo(bytes) ? bytes.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized link to the destination, starting at its current position.
+        /// The destination is not rewound, flushed or closed.
+        /// </summary>
+        /// <param name="destination">Any writable stream; it does not have to support seeking.</param>
+        /// <returns>False, with nothing written, if the link object cannot be saved to a stream.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The serialized link is shorter than its stated length; the destination may hold a part of it.
+        /// </exception>
+        public bool WriteTo(Stream destination)
+        {
+            if (destination == null) { throw new ArgumentNullException("destination"); }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("Stream must be writable", "destination");
+            }
+
+            // The link is serialized in memory first, so the destination stays untouched if that
+            // fails. The HGLOBAL is freed when the memory stream is released.
             IStream memoryStream = CShellLink.CreateStreamOnHGlobal(IntPtr.Zero, true);
-            IntPtr seekIntPtr = IntPtr.Zero;
             try
             {
                 IPersistStream shellLinkPersistStream = this.shellLink as IPersistStream;
@@ -87,21 +119,17 @@
                     System.Runtime.InteropServices.ComTypes.STATSTG memoryStreamStat;
                     memoryStream.Stat(out memoryStreamStat, 0); // statFlag = StatFlag.STATFLAG_DEFAULT);
 
-                    // Sized from the stream length, so the array holds the whole serialized link.
-                    Byte[] bytes = new byte[memoryStreamStat.cbSize];
-                    // Receives the count of bytes read; it is freed in the finally block.
-                    seekIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-                    memoryStream.Read(bytes, bytes.Length, seekIntPtr);
-
-                    return bytes;
+                    // The stream length is passed on, so the whole serialized link is copied.
+                    CopyToStream(memoryStream, destination, memoryStreamStat.cbSize);
+
+                    return true;
                 }
             }
             finally
             {
-                Marshal.FreeHGlobal(seekIntPtr);
                 COMInterop.SafeReleaseComObject(memoryStream);
             }
-            return null;
+            return false;
         }
 
         public string Description
@@ -168,6 +196,40 @@
                     // A null path is stored as an empty string.
                     shellLink.SetPath(value ?? string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes from the current position of the source to the destination.
+        /// </summary>
+        private static void CopyToStream(IStream source, Stream destination, long length)
+        {
+            byte[] block = new byte[STREAM_BLOCK_SIZE];
+            // Receives the count of bytes delivered by each read.
+            IntPtr bytesReadIntPtr = Marshal.AllocHGlobal(sizeof(Int32));
+            try
+            {
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int requested = (int)Math.Min(block.Length, remaining);
+                    // Cleared before every read so that an earlier count is never taken for the current one.
+                    Marshal.WriteInt32(bytesReadIntPtr, 0);
+                    source.Read(block, requested, bytesReadIntPtr);
+
+                    // A read may deliver less than requested; only an empty one means the data has ended.
+                    int bytesRead = Marshal.ReadInt32(bytesReadIntPtr);
+                    if (bytesRead <= 0)
+                    {
+                        throw new EndOfStreamException(string.Format("Serialized link ended {0} bytes before its stated length of {1}", remaining, length));
+                    }
+                    destination.Write(block, 0, bytesRead);
+                    remaining -= bytesRead;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(bytesReadIntPtr);
             }
         }
 
